Several rule tests promise more than they check. The outcome-order test is named for both directions, yet only covers a fail arriving after a win; nothing shows that a Finish after FailCube or after the timer runs out is ignored. The summaries for the unlock count and the sky name level 1, but neither Theory has a row for it. Multiplayer damage is checked after a single hit, coin deduction from only one balance, and vehicle browsing never checks where it starts. Add the missing cases so each test checks what its name and summary say.

This file is a set of xunit rule tests driven through a small harness: Start loads a scene, Do runs scripted actions, and Shown, At, Text and Count read the resulting state. Each test's name and summary state a rule, and the Theory rows are meant to be worked examples of it. When I compare names and summaries with the assertions under them, several rules are only half pinned down. I want to close those gaps without loosening any existing check.

The clearest gap is outcome order. CompleteAfterTheRaceFailedOrFailAfterItWasWonIsIgnored says in its name that a completion after a failure is ignored, but the body only runs Finish followed by FailCube, then drives GameTimer to zero and checks that neither opens RCCCanvas/LevelFail nor sets LevelFailPage.isTimeUP. The reverse order, which is the first half of the name, is never tried. A guard in the finish handler that only looks at a won flag and never at a failed flag would pass every assertion in that test today.

I add two facts for the reverse direction rather than extending the existing one. The existing test relies on a run where Finish comes first, and the reverse needs a fresh race. The header says that starting a scene again resets race state, so I could restart inside one method, but separate tests read more cleanly and fail independently. The first new fact sets LEVELS_UNLOCK to 1, enters FailCube with Bus1(Clone), checks that the fail page is shown, then enters Finish and checks that the fail page is still shown and the count is still 1. The second does the same with the timer: GameTimer set to 0.01f, a 0.1 second wait, then isTimeUP and the fail page both true, then a Finish that must leave the fail page up and the count at 1.

To see whether the completion was ignored, I use the unlock count, not a completion page whose path the file never names. The Winning theory already sets LEVELS_UNLOCK after Start and reads it after a Finish, so I use the same mechanism. I seed it to 1 on level 1, where a real win would raise it to 2. That contrast is what makes the assertion meaningful. Under the present code, if the completion were wrongly accepted, the count would read 2. Under correct behaviour it reads 1.

That contrast rests on the level 1 row, which the Winning theory's summary promises ("Level 1 raises the count to 2") but does not have. Its rows are (15, 15, 15) and (2, 5, 5), both showing that the count is not changed. Neither shows that a win raises it. I add InlineData(1, 1, 2). With level 1 and a count of 1, a Finish by Bus1(Clone) should leave 2. The rule "never lowers and never exceeds fifteen" is only half a rule if nothing shows the count going up at all.

The sky theory has the same shortfall. Its summary names levels 1, 8 and 15 and the (level - 1) mod 3 step, but the rows cover only 8 and 15. Level 1 is where (level - 1) mod 3 is 0, the first entry of the cycle. An off-by-one that indexes by level mod 3 would map 8 to Sky3 and 15 to Sky1, so the current rows would catch that one. Level 1 is still the base case the summary commits to, so I add InlineData(1, "Sky1").

Multiplayer damage is checked with one hit: after Start("Theme_1", single: false) and one hit, DamageAmount is 100. The single-player half of that test shows that five hits of 20 on level 3 fail the race. A multiplayer path that skipped only the first hit would still pass a one-hit check. So I keep the one-hit assertion and follow it with four more hits in the same shapes the single-player part uses, including the wall-first form. Then I assert that DamageAmount is still 100 and that RCCCanvas/LevelFail is not shown. Under the rule as stated, five hits take nothing, where five hits on single-player level 3 end the race.

For browsing, BrowsingStopsAtTheFirstAndLastVehicle proves the last vehicle has no next button, and that walking back lands on Bus1 with no previous button. It never checks the state right after tapping Menu MultiPlayer. If the page opened with PrevBtn visible and only hid it after a Prev tap, the test would pass. I add assertions straight after opening that Bus1 is shown, PrevBtn is hidden and NextBtn is shown. Those are the same paths the test already reads at its end, so I add no new names.

Coin arithmetic is the first thing the file header lists, yet the only check is StoreSeedsTheFirstRun with a balance of 4999 and deductions of 5000 and 4999. That pins the boundary but never shows that a smaller deduction takes exactly its amount and not the whole balance. I add a Theory next to it with rows (4999, 1, true, 4998) and (1, 2, false, 1). Each row calls Start("Menu") and PlayerPrefs.DeleteAll, adds the balance with ADDCOINS, checks that GET_COINS returns it, then checks the result of CHECK_AND_DEDUCTCOINS and the balance after. The existing fact already shows that DeleteAll followed by GET_COINS gives 0 and that ADDCOINS(4999) then reads 4999, so the setup uses only behaviour the file already relies on. A version that zeroed the balance on any successful deduction would pass the existing fact, since 4999 minus 4999 is 0 either way, but would fail the first new row with 0 instead of 4998.

I considered turning the existing store fact into a Theory and folding its two deductions into rows. I decided against it. That fact also checks first-run seeding of both unlock counts, which belongs to the first run and does not vary by row, and rewriting it would risk dropping a check. A separate Theory leaves it as it is.

Some things stay untouched. The scroll positions for level selection (-1212, -2400) have no other documented values, so I have nothing grounded to add there. I do not add a damage row for levels 1 or 2, because the file states only that from level 3 each hit takes 20 and gives no earlier rate. I also keep the existing test names. Renaming CompleteAfterTheRaceFailedOrFailAfterItWasWonIsIgnored would be tidier, but the new facts cover the other direction without changing anything a test filter might use.

The edge cases are mostly about ordering and state. The two reverse-order facts must each start a fresh race, so they call Start themselves. The timer fact sets GameTimer only after Start, matching how the existing test uses it, because a value set before Start would probably be reset. The count seed of 1 is set after Start, matching the Winning theory, so scene startup cannot overwrite it. In the coin theory I keep balances positive and do not add a row with ADDCOINS(0), since nothing in the file shows how a zero add behaves.

Everything new calls only what the file already calls in the same way: Start with its named arguments, Do with enter, hit, tap and wait scripts, Shown on paths already read, PlayerPrefs, StoreManager's coin methods, UIManager.GameTimer, LevelFailPage.isTimeUP and IngameManager.Obj.DamageAmount. No import changes, and nothing outside the test file relies on these test methods.

@@ -30,6 +30,23 @@
 		Assert.Equal(4999, StoreManager.GET_COINS());
 		Assert.True(StoreManager.CHECK_AND_DEDUCTCOINS(4999));
 		Assert.Equal(0, StoreManager.GET_COINS());
+	}
+
+	/// <summary>
+	/// A deduction the balance covers takes exactly its amount; one above the balance takes
+	/// nothing.
+	/// </summary>
+	[Theory]
+	[InlineData(4999, 1, true, 4998)]
+	[InlineData(1, 2, false, 1)]
+	public void DeductionTakesItsAmountOnlyWhenTheBalanceCoversIt(int balance, int cost, bool taken, int after)
+	{
+		Start("Menu");
+		PlayerPrefs.DeleteAll();
+		StoreManager.ADDCOINS(balance);
+		Assert.Equal(balance, StoreManager.GET_COINS());
+		Assert.Equal(taken, StoreManager.CHECK_AND_DEDUCTCOINS(cost));
+		Assert.Equal(after, StoreManager.GET_COINS());
 	}
 
 	/// <summary>
@@ -95,6 +112,10 @@
 	{
 		Start("Menu");
 		Do("tap Menu MultiPlayer");
+		// Browsing opens on Bus1, where there is nothing to go back to.
+		Assert.True(Shown("Upgrade/Bus1"));
+		Assert.False(Shown("Upgrade/PrevBtn"));
+		Assert.True(Shown("Upgrade/NextBtn"));
 		// Seven Next taps end on Bus7 with no next button; seven Prev taps return to Bus1 with no
 		// previous button.
 		for (int i = 0; i < 7; i++) Do("tap Upgrade NextClick", "wait 0.5");
@@ -122,6 +143,36 @@
 	}
 
 	[Fact]
+	public void FinishAfterFailCubeIsIgnored()
+	{
+		Start("Theme_1");
+		PlayerPrefs.SetInt(StoreManager.LEVELS_UNLOCK, 1);
+		// FailCube first opens the fail page; a later Finish keeps it open and, unlike a win on
+		// level 1, leaves the unlock count at 1.
+		Do("enter FailCube \"Bus1(Clone)\"");
+		Assert.True(Shown("RCCCanvas/LevelFail"));
+		Do("enter Finish \"Bus1(Clone)\"");
+		Assert.True(Shown("RCCCanvas/LevelFail"));
+		Assert.Equal(1, PlayerPrefs.GetInt(StoreManager.LEVELS_UNLOCK));
+	}
+
+	[Fact]
+	public void FinishAfterTheTimerRunsOutIsIgnored()
+	{
+		Start("Theme_1");
+		PlayerPrefs.SetInt(StoreManager.LEVELS_UNLOCK, 1);
+		// The timer reaching zero sets isTimeUP and opens the fail page; a later Finish keeps it
+		// open and leaves the unlock count at 1.
+		UIManager.GameTimer = 0.01f;
+		Do("wait 0.1");
+		Assert.True(LevelFailPage.isTimeUP);
+		Assert.True(Shown("RCCCanvas/LevelFail"));
+		Do("enter Finish \"Bus1(Clone)\"");
+		Assert.True(Shown("RCCCanvas/LevelFail"));
+		Assert.Equal(1, PlayerPrefs.GetInt(StoreManager.LEVELS_UNLOCK));
+	}
+
+	[Fact]
 	public void LaterLevelsTakeTwentyAHitAndMultiplayerTakesNone()
 	{
 		// From level 3 each hit takes 20, so five hits fail the race and the amount stays at 0
@@ -133,10 +184,14 @@
 		Assert.True(Shown("RCCCanvas/LevelFail"));
 		Do("hit \"Bus1(Clone)\" Wall");
 		Assert.Equal(0, IngameManager.Obj.DamageAmount);
-		// In multiplayer a hit takes nothing.
+		// In multiplayer a hit takes nothing, so even the five hits that fail level 3 above leave
+		// the amount at 100 and the fail page closed.
 		Start("Theme_1", single: false);
 		Do("hit \"Bus1(Clone)\" Wall");
 		Assert.Equal(100, IngameManager.Obj.DamageAmount);
+		Do("hit Wall \"Bus1(Clone)\"", "hit \"Bus1(Clone)\" Wall", "hit \"Bus1(Clone)\" Wall", "hit \"Bus1(Clone)\" Wall");
+		Assert.Equal(100, IngameManager.Obj.DamageAmount);
+		Assert.False(Shown("RCCCanvas/LevelFail"));
 	}
 
 	[Fact]
@@ -162,6 +217,7 @@
 	/// stays 5.
 	/// </summary>
 	[Theory]
+	[InlineData(1, 1, 2)]
 	[InlineData(15, 15, 15)]
 	[InlineData(2, 5, 5)]
 	public void WinningNeverLowersTheUnlockCountNorRaisesItPastFifteen(int level, int unlocked, int after)
@@ -176,6 +232,7 @@
 	/// Levels 1, 8 and 15 get Sky1, Sky2 and Sky3, in step with (level - 1) mod 3.
 	/// </summary>
 	[Theory]
+	[InlineData(1, "Sky1")]
 	[InlineData(8, "Sky2")]
 	[InlineData(15, "Sky3")]
 	public void SkyCyclesEveryThreeLevels(int level, string sky)
